Setting CustomColor to Color.Empty on an APSplitter that already exists on screen does not bring back its default color. The bar takes on its parent's background instead, while the same value set before creation ends in the default splitter color. Clearing CustomColor should give the default color immediately, before or after creation, so a splitter's look does not depend on when it is assigned.

Color.Empty is this control's marker for "no custom color". OnCreateControl respects that: when CustomColor.IsEmpty is true it sets BackColor to the key color, FromArgb(75, 109, 130). The CustomColor setter does not. It stores the value and then runs BackColor = value whatever the value is. In Windows Forms, assigning Color.Empty to BackColor clears the control's own color, so it falls back to the ambient one, normally the parent's. The same marker therefore means two different things, depending on whether OnCreateControl runs afterwards to correct it.

Take a splitter created with CustomColor set to Silver and later set to Color.Empty. Now, _customColor becomes empty and BackColor is cleared, so on a parent with a white background the bar turns white and the grip's transparent pixels show white too. OnCreateControl has already done its work and nothing restores the default. With the choice made in the setter as well, BackColor becomes (75, 109, 130), the color an untouched splitter gets. Setting Silver gives Silver both now and afterwards, because a non-empty value goes straight through.

The cause is that the fallback rule lives in only one of the two places that assign BackColor. I could repeat the conditional in the setter, but the key color is a local in OnCreateControl, so that would mean a second copy of the RGB values that has to match the one passed to MakeTransparent. I prefer to move the color to a static readonly field and put the choice in one small private method, ApplyBackColor, called from both OnCreateControl and the setter. Having the CustomColor getter return the key color for an empty value is worse: callers would no longer read back what they set, and "not set" could not be told apart from a deliberate choice of that color.

One effect shows before creation. Assigning Color.Empty at that stage now gives BackColor the key color at once, where today it stays ambient until OnCreateControl replaces it. One panel does assign Color.Empty while setting up its controls and later assigns a theme color; it still ends with the key color at creation if nothing else is set by then, and with the theme color after that. The transparent copies of the grip images keep using the same key color, so the grip itself does not change. The comments on the field and in the setter credit OnCreateControl alone with the fallback, so they need rewording, and the property summary should say what Color.Empty does.

A test should create the control, set CustomColor to Silver and then to Color.Empty, and expect BackColor to equal FromArgb(75, 109, 130) while CustomColor still reads as empty. It should use a parent with a clearly different background, so that the ambient fallback cannot pass by accident. A second case should assign Color.Empty before creation and check for the same color both before and after the control is created, and a third should confirm that a non-empty color is applied unchanged in either order.

@@ -27,10 +27,15 @@
         private Bitmap _vertTransparent;
         private Bitmap _horzTransparent;
         /// <summary>
-        /// Color.Empty means no custom color was set, so OnCreateControl uses the key color as
+        /// Color.Empty means no custom color is set, so ApplyBackColor uses the key color as
         /// BackColor instead.
         /// </summary>
         private Color _customColor = Color.Empty;
+        /// <summary>
+        /// The key color of the grip images. It is made transparent in the bitmap copies and is
+        /// also the default BackColor.
+        /// </summary>
+        private static readonly Color TintableColorToMakeDisappear = Color.FromArgb(75, 109, 130);
 
         /// <summary>
         /// Initializes a new instance of <see cref="APSplitter"/>.
@@ -117,30 +122,38 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // Pixels of this color in the grip images become transparent, so the splitter's
+            ApplyBackColor();
+            // Pixels of the key color in the grip images become transparent, so the splitter's
             // BackColor shows through them. By default that BackColor is the same key color.
-            Color tintableColorToMakeDisappear = Color.FromArgb(75, 109, 130);
-            BackColor = CustomColor.IsEmpty ? tintableColorToMakeDisappear : CustomColor;
             // The grip is copied into a new Bitmap, so MakeTransparent changes the copy and not
             // the resource image.
             _vertTransparent = new Bitmap(pictureBoxVert.Image);
-            _vertTransparent.MakeTransparent(tintableColorToMakeDisappear);
+            _vertTransparent.MakeTransparent(TintableColorToMakeDisappear);
             _horzTransparent = new Bitmap(pictureBoxHorz.Image);
-            _horzTransparent.MakeTransparent(tintableColorToMakeDisappear);
-        }
-
-        /// <summary>
-        /// Gets and sets the custom color.
+            _horzTransparent.MakeTransparent(TintableColorToMakeDisappear);
+        }
+
+        /// <summary>
+        /// Sets BackColor to the custom color, or to the key color when no custom color is set.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            BackColor = _customColor.IsEmpty ? TintableColorToMakeDisappear : _customColor;
+        }
+
+        /// <summary>
+        /// Gets and sets the custom color. Color.Empty removes the custom color and restores the
+        /// default splitter color.
         /// </summary>
         public Color CustomColor
         {
             get { return _customColor; }
             set
             {
-                // Before the handle exists, this value is also stored and reapplied in
-                // OnCreateControl. After that, BackColor changes at once.
+                // BackColor changes at once. OnCreateControl applies the stored value again when
+                // the control is created.
                 _customColor = value;
-                BackColor = value;
+                ApplyBackColor();
                 Invalidate();
             }
         }
